Searching a property collection by an attribute and one of its values gives back only the first property that matches. When several properties carry the same value, such as a shared category or a repeated report display name, callers have no way to reach the rest. Please offer a search, taking the same criteria, that returns every match in collection order, and an empty list when there is none. In both searches, an attribute whose value is null should no longer raise an exception: it should match only when null is sought. Otherwise the first-match search must behave as it does today.

FindPropertyWithAttribute walks the collection, reads the requested attribute from each descriptor, finds the named member on the attribute type, and returns as soon as the value equals the one sought. That suits a caller who knows the value is unique. Nothing requires it to be unique, though. The comment in GetReportFieldDisplayNames says outright that duplicates are kept, so two properties can come out under one display name, and a lookup on that name can only ever lead to the first of them.

Take a collection holding Width, Height and Title in that order, where Width and Height carry a CategoryAttribute of "Dimensions" and Title carries "Text". Asking for typeof(CategoryAttribute), "Category", false and "Dimensions" gives the Width descriptor today, and Height is unreachable with the same criteria. The new FindPropertiesWithAttribute takes the same arguments and gives a list of Width then Height. The existing method keeps answering Width.

I want a separate method rather than a flag on the existing one. FindPropertyWithAttribute returns a single PropertyDescriptor and signals a miss with null; an option that returned several would have to change that return type and break whoever relies on it. The name differs only in the plural, and the parameters stay in the same order, so a caller can move from one to the other easily. A List is the natural return type, since GetReportFieldDisplayNames already builds and returns one. An empty list for no match lets callers loop over the result without checking it first.

The test of a single descriptor should exist only once, otherwise the two searches could drift apart on what counts as a match. I move it into a private helper, HasAttributeValue, and let each public method own just its loop. I considered having the first-match method take the first element of the full list, but that would examine every property even after a match, reading attributes it never touches today. Keeping its own loop with an early return preserves the short circuit.

One detail of the present comparison matters much more once a search runs to the end. It calls Equals on whatever GetValue returns, so an attribute whose member is null throws a NullReferenceException. The first-match search avoids that whenever the match comes earlier in the collection; a full search visits everything and would fail on any such attribute, wherever it sits. A list that cannot be produced because one property left its value unset would be of little use, so the helper compares with the static object.Equals instead.

For example, suppose Notes has a DescriptionAttribute built with null and comes before Title, whose description is "Heading". Looking for "Heading" through "Description" throws at Notes today. With object.Equals, null against "Heading" is false, the loop moves on and Title is found, by either method. Searching for null itself then finds Notes, which is the only sensible reading of that request. For non-null values the outcome still rests on the value's own Equals, so "heading" does not match "Heading", and ignoreCase still concerns only the attribute's member name. This is the one difference a caller of the existing method can notice, and it replaces an exception with an answer.

Some behaviour carries over and is worth knowing. The Attributes indexer can supply a default instance for attribute types that define one, so asking for BrowsableAttribute with "Browsable" equal to true also matches properties that never declare it. The first-match search already works that way, and the full one should agree with it. A member name that does not exist on the attribute type makes the lookup null, so nothing matches: null from one method, an empty list from the other.

The documentation needs to follow. The class summary says the lookups return the first match, which stops being true of all of them, so it has to separate single results from the full search. The summary and returns text of FindPropertyWithAttribute should say "first" plainly, now that there is a counterpart to choose between. The remark about duplicate display names is a good spot to point to the new search; DisplayName is probably a public property of ReportFieldAttribute, which is what the search by member name needs.

Tests should pin down the Width and Height case for both methods, including the order of the list, and an empty rather than null list when no property matches. They should also cover a null attribute value placed before and after a real match, a search for null, and a member name in the wrong case with ignoreCase both on and off. A last check is that the two methods agree: whenever the list is not empty, its first element is the descriptor that FindPropertyWithAttribute returns for the same arguments.

@@ -5,7 +5,8 @@
 namespace Brimelio.Manager.Toolkit.CustomAttributes
 {
     /// <summary>
-    /// These lookups search in collection order and return the first match.
+    /// These lookups search in collection order. Those that return a single descriptor give the
+    /// first match; FindPropertiesWithAttribute gives every match.
     /// </summary>
     public static class PropertyDescriptorCollectionExtensions
     {
@@ -38,7 +39,7 @@
         public static List<string> GetReportFieldDisplayNames(this PropertyDescriptorCollection collection)
         {
             // Names come out in collection order. Empty display names are skipped, and duplicates
-            // are kept.
+            // are kept; FindPropertiesWithAttribute can list the properties that share a name.
             List<string> list = new List<string>();
             foreach (PropertyDescriptor pd in collection)
             {
@@ -53,32 +54,57 @@
         }
 
         /// <summary>
-        /// Finds a PropertyDescriptor that has a particular attribute type and a particular value in the attribute
+        /// Finds the first PropertyDescriptor that has a particular attribute type and a particular value in the attribute
         /// </summary>
         /// <param name="collection">the PropertyDescriptorCollection containing the PropertyDescriptor sought</param>
         /// <param name="attributeType">the type of Attribute sought in the collection (e.g. typeof(Attribute), typeof(StatementElementAttribute))</param>
         /// <param name="attributeValueName">the name of the field within the attribute containing the desired value</param>
         /// <param name="ignoreCase">indicte whether to perform a case-insensitive search for the Property Name</param>
         /// <param name="attributeValue">the actual value in the field being compared</param>
-        /// <returns>a PropertyDescriptor matching the attribute type and value; null, if there is no match</returns>
+        /// <returns>the first PropertyDescriptor matching the attribute type and value; null, if there is no match</returns>
         public static PropertyDescriptor FindPropertyWithAttribute
             (this PropertyDescriptorCollection collection, Type attributeType, string attributeValueName, bool ignoreCase, object attributeValue)
         {
-            // attributeValueName names a public property of the attribute type, e.g.
-            // typeof(CategoryAttribute) with "Category" and value "General". Matching uses Equals
-            // on the value read from the attribute.
             foreach (PropertyDescriptor pd in collection)
             {
-                Attribute attr = pd.Attributes[attributeType];
-                if (attr != null)
-                {
-                    // The property is looked up on the attribute type, not on the component, so
-                    // ignoreCase applies to the attribute's member name.
-                    PropertyDescriptor d = TypeDescriptor.GetProperties(attributeType).Find(attributeValueName, ignoreCase);
-                    if (d != null && d.GetValue(attr).Equals(attributeValue)) return pd;
-                }
+                if (HasAttributeValue(pd, attributeType, attributeValueName, ignoreCase, attributeValue)) return pd;
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds every PropertyDescriptor that has a particular attribute type and a particular value in the attribute
+        /// </summary>
+        /// <param name="collection">the PropertyDescriptorCollection containing the PropertyDescriptors sought</param>
+        /// <param name="attributeType">the type of Attribute sought in the collection</param>
+        /// <param name="attributeValueName">the name of the property within the attribute containing the desired value</param>
+        /// <param name="ignoreCase">indicate whether to perform a case-insensitive search for the attribute's property name</param>
+        /// <param name="attributeValue">the actual value being compared</param>
+        /// <returns>the matching PropertyDescriptors in collection order; an empty list, if there is no match</returns>
+        public static List<PropertyDescriptor> FindPropertiesWithAttribute
+            (this PropertyDescriptorCollection collection, Type attributeType, string attributeValueName, bool ignoreCase, object attributeValue)
+        {
+            List<PropertyDescriptor> list = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in collection)
+            {
+                if (HasAttributeValue(pd, attributeType, attributeValueName, ignoreCase, attributeValue)) list.Add(pd);
+            }
+            return list;
+        }
+
+        private static bool HasAttributeValue
+            (PropertyDescriptor pd, Type attributeType, string attributeValueName, bool ignoreCase, object attributeValue)
+        {
+            // attributeValueName names a public property of the attribute type, e.g.
+            // typeof(CategoryAttribute) with "Category" and value "General". Matching uses Equals
+            // on the value read from the attribute; a null value matches only null.
+            Attribute attr = pd.Attributes[attributeType];
+            if (attr == null) return false;
+
+            // The property is looked up on the attribute type, not on the component, so
+            // ignoreCase applies to the attribute's member name.
+            PropertyDescriptor d = TypeDescriptor.GetProperties(attributeType).Find(attributeValueName, ignoreCase);
+            return d != null && object.Equals(d.GetValue(attr), attributeValue);
+        }
     }
 }
